The adjoining parcel name command always picks the label height itself: from the size of the current selection, or 2.5 when nothing is selected. A drafter who needs a particular height cannot ask for one while placing the label, so it comes out at whatever size the selection implies. Let the height be typed after the name, as a space, an @ and a plain positive number with a decimal point, for example "Lot 12 @4". The label should then read "Lot 12" at height 4. Anything not in that form should stay part of the name and keep today's automatic height.

The label height is currently worked out in one expression while the typed name is being handled. With a selection it takes the smaller of width and height, divides by 100 and never goes below 1; with no selection it is 2.5. The whole of rawName goes to CreateLabel as the text. Nothing the user types can influence the size, which is a real gap for a label whose right height depends on the sheet and not on what happens to be selected.

The only moment the user talks to this command after clicking is when the name is typed, so that is where the height belongs. An optional constructor argument would be simpler to write, but the program starts this command with just the drawing and the command line, so such an argument would do nothing for a user until some other code offered it. Asking for the height as a separate second input would add a step to every label, including the many where the automatic size is fine. A suffix on the name costs nothing when it is not used.

The form has to be narrow, because it shares a line with free text. I require whitespace directly before the @ and a number directly after it, running to the end. That leaves "Shop@5" alone, since the marker sits inside a word, and "Shop @ 5" alone too, since the number style I pass permits a decimal point but no leading space. Using the last @ in the text means only the final piece is ever considered. Whatever fails these checks goes through unchanged as the name, with the automatic height, instead of being rejected.

Two inputs show the difference. With a selection of 800 by 300, "Lot 12 @4" gives today a label that literally reads "Lot 12 @4" at height 3. With the new lines the text is "Lot 12" and the height is 4. "Mill Road" with no selection gives "Mill Road" at 2.5 both before and after, because there is no marker and the selection rule still decides.

There is one visible cost: a name that really ends in a space, an @ and a number now loses that ending. I accept it because the form is unusual for a parcel name, and there is a way round it: "Lot 12 @4 @5" keeps "Lot 12 @4" as the text and uses 5 as the height. The floor of 1 stays with the automatic rule only. If someone types 0.5 they have asked for 0.5, and raising it silently would defeat the purpose.

Number parsing needs some care. I use the invariant culture so that the same typed line means the same height on every machine; a decimal comma therefore does not count as a height and stays in the name. Signs and exponents are not allowed by the style. A long enough run of digits can parse to infinity, and the parser may accept the words for infinity or not-a-number, so I also check that the value is finite and above zero. "Lot 12 @0" thus remains a plain name. A marker in first position is ignored as well, so "@5" is still a label reading "@5" and never an empty one.

The selection rule moves into its own small method with the same arithmetic, and it is consulted only when no height was typed. Layer creation still comes first, and the undoable add and the status message are as they were. The description at the top of the file has to mention the suffix, since it is the natural place to learn what the command accepts. The on-screen tip probably deserves a sentence too, but that is translated text and best handled separately.

Tests should pin down "Lot 12 @4" and "Lot 12 @2.5" for both text and height, and a typed height below 1 reaching the label unraised. They should also cover the inputs that must stay names: "Shop@5", "Shop @ 5", "@5", "Lot 12 @", "Lot 12 @0" and "Lot 12 @-3". One case with an 800 by 300 selection and no suffix should still give 3, and one with no selection should give 2.5.

@@ -2,7 +2,10 @@
  * Takes an insertion point by click and then a name as text, and adds one label at that point.
  * Each click replaces the stored point. Text typed before any click is declined, so it is left to
  * other handlers, and a blank name ends the command without adding anything.
+ * The name may end in a space, an @ and a positive number, as in "Lot 12 @4". The number is then
+ * the label height and is not part of the text. Without it the height follows the selection.
  */
+using System.Globalization;
 using CadImport;
 using Collections;
 using Geometry;
@@ -20,6 +23,9 @@
     private readonly ParcelEntityConverter _converter = new();
     private readonly AnnotationFactory _creator = new();
     private ScPoint? _textInsert;
+
+    // Separates the name from an optional label height.
+    private const char HeightMarker = '@';
 
     public string Name => StringTable.CMD_ADJOINING_PARCEL_NAME();
     public CadToolKind Tool => CadToolKind.Extra;
@@ -49,11 +55,9 @@
         }
 
         _converter.CreateLayers(state);
-        var extents = state.GetSelectionBounds();
-        // The smaller selection side divided by 100, with a floor of 1, or 2.5 with no selection:
-        // 800 by 300 gives 3, and 50 by 40 gives 1.
-        var height = extents.HasValue ? MathF.Max(MathF.Min(extents.Value.Width, extents.Value.Height) / 100f, 1f) : 2.5f;
-        state.AddEntityWithUndo(_creator.CreateLabel(_textInsert.Value, rawName, height));
+        var (label, typedHeight) = SplitTypedHeight(rawName);
+        var height = typedHeight ?? GetSelectionHeight();
+        state.AddEntityWithUndo(_creator.CreateLabel(_textInsert.Value, label, height));
         commandHost.Record(StringTable.StatusAdjoiningParcelNameAdded());
         IsComplete = true;
         return true;
@@ -70,4 +74,32 @@
     public void Draw(SKCanvas canvas, ViewTransform mapper, bool dark) { }
     /// <summary>Marks the command as complete.</summary>
     public void Cancel() => IsComplete = true;
+
+    private float GetSelectionHeight()
+    {
+        var extents = state.GetSelectionBounds();
+        // The smaller selection side divided by 100, with a floor of 1, or 2.5 with no selection:
+        // 800 by 300 gives 3, and 50 by 40 gives 1.
+        return extents.HasValue ? MathF.Max(MathF.Min(extents.Value.Width, extents.Value.Height) / 100f, 1f) : 2.5f;
+    }
+
+    // Expects a trimmed name. Text that does not end in a valid height is returned whole.
+    private static (string Label, float? Height) SplitTypedHeight(string name)
+    {
+        var marker = name.LastIndexOf(HeightMarker);
+        // A marker at the start leaves no name, and one inside a word belongs to the name.
+        if (marker < 1 || !char.IsWhiteSpace(name[marker - 1]))
+        {
+            return (name, null);
+        }
+
+        var isNumber = float.TryParse(name.AsSpan(marker + 1), NumberStyles.AllowDecimalPoint,
+                                      CultureInfo.InvariantCulture, out var height);
+        if (!isNumber || !float.IsFinite(height) || height <= 0f)
+        {
+            return (name, null);
+        }
+
+        return (name[..marker].TrimEnd(), height);
+    }
 }
